The bonus icon tests check the icon's draining clip height at one moment only: halfway through a single timed bonus. A drain that is not linear, or that jumps at a quarter or at three quarters, would still pass. Two timed bonuses that share one clock, or where one ending cuts the other short, would pass too. The fast ball's icon is never checked for draining at all. The timed-bonus coverage should follow the icon through its whole run, check the fast ball's drain, and show that two bonuses caught at different times each keep their own time.

Today the timed-bonus theory catches one pickup and waits `seconds / 2f`. It then checks that the effect is on the target's first line, that the icon is shown, and that `tk2dClippedSprite.ClipRect.height` of the icon is 0.5 within 0.02. It then waits another half plus 0.2 s and checks that both the effect and the icon are gone. That single sample is the only place in the tests where the draining height is read. The fast ball test (type 11 in the small ball pickup) checks that the icon is shown and that it is gone after `wait 15`. It never reads the height.

So the comment "the icon's clip height drains with the time left" is pinned at one point only. A drain that reaches 0.5 at the midpoint but moves in a step or on a curve would pass. So would an icon that is simply half clipped from the start. Every test also runs one timed bonus at a time. Nothing shows that two bonuses caught seconds apart keep separate timers, or that one expiring leaves the other's effect and icon in place.

I want one small helper that reads an icon's clip height by prefab name. It builds "BonusIcon_" + prefab as the existing `icon` string does. Then the theory, the fast ball test and a new test can all read the height the same way, and each one need not repeat `p.Get<tk2dClippedSprite>(...)`. I considered passing a list of sample fractions into the theory as another `InlineData` column. But the samples are the same for every row, and a fixed loop over 0.75, 0.5 and 0.25 keeps the rows as they are.

In the theory, the halfway wait becomes three waits of `seconds / 4f`. After each one the effect and the icon are checked as before, and the height must read 0.75, 0.5 and 0.25 in turn. The closing wait becomes `seconds / 4f + 0.2f`, so the total time is still the bonus length plus 0.2 s, and the end checks stay as they are. For the 15 s wide pad the waits are 3.75, 3.75, 3.75 and 3.95, ending at 15.2 s as before. For the 20 s seal gap they are 5, 5, 5 and 5.2, ending at 20.2 s. The 0.02 tolerance is 0.3 s of a 15 s bonus, which comfortably covers frame rounding across three waits. The old comment about halfway and 7.5 s no longer fits and has to be rewritten to name the three sample points.

For the fast ball, the single `wait 15` splits into `wait 7.3` and `wait 7.7`. With the 0.2 s already waited after the catch, the first split lands at 7.5 s, where the icon must read 0.5. The second brings the total to 15.2 s, exactly as now, so the speed and icon checks after it do not move.

The new fact catches the wide pad, waits 7.5 s, and then catches the big ball. Both are 15 s bonuses according to the theory's rows. After a further 3.75 s the wide pad is 11.25 s in and should read 0.25. The big ball is 3.75 s in and should read 0.75. After another 3.95 s the wide pad is at 15.2 s, so "PadWide" and its icon must be gone. The big ball is 7.7 s in, so its scale line must still show (1.5, 1.5, 1.5), its icon must be shown, and its height must be 7.3 / 15, about 0.487. Writing the expected value as that quotient keeps the arithmetic readable.

One edge case: the second `Catch` runs while the wide pad is active, and it looks up "pad_" for its position. That trigger is probably still the one object the wide pad widens. In any case the contact is delivered directly by "enter", so the catch does not depend on where the pickup lands. I chose wide pad and big ball because they act on different objects, "PadWide" and "Ball". Either one's effect is then read on its own line and cannot be confused with the other's.

No existing check is dropped or loosened. The theory still asserts the effect before the catch, and the effect and the icon during the bonus and after its end. The fast ball test still waits the same 15.2 s in total. `Catch` and the other helpers keep their signatures.

@@ -43,6 +43,8 @@
 	/// </summary>
 	static bool Shown(Play p, string name) { return p.Look(name).StartsWith(name + " active"); }
 	static bool Active(Play p, int bonus) { return p.Get<BonusControl>("GameplayManager").GetBonusActive(bonus); }
+	// The icon's clip height is the share of its bonus's time left, draining toward 0 at the end.
+	static float IconLeft(Play p, string prefab) { return p.Get<tk2dClippedSprite>("BonusIcon_" + prefab).ClipRect.height; }
 	static int LifeDots(Play p) { return p.Look().Split('\n').Count(l => l.Contains("LifeDot")); }
 
 	// A level designer's tough block that the ball hits again and again (each hit may spawn a pickup); the pickups seen, until stop says so.
@@ -145,16 +147,42 @@
 		// The first line of Look is the target's own line; child lines follow and are ignored.
 		Assert.DoesNotContain(effect, p.Look(target).Split('\n')[0]);
 		Catch(p, prefab, type);
-		// Halfway through the bonus, e.g. 7.5 s for a 15 s bonus.
-		p.Do("wait " + seconds / 2f);
-		Assert.Contains(effect, p.Look(target).Split('\n')[0]);
-		Assert.True(Shown(p, icon));
-		// The icon's clip height drains with the time left, so halfway leaves 0.5.
-		Assert.Equal(0.5, p.Get<tk2dClippedSprite>(icon).ClipRect.height, 0.02);
+		// A quarter, a half and three quarters through the bonus, e.g. 3.75, 7.5 and 11.25 s for
+		// a 15 s bonus; the icon's clip height drains with the time left, so it reads 0.75, 0.5
+		// and 0.25.
+		foreach (float left in new[] { 0.75f, 0.5f, 0.25f })
+		{
+			p.Do("wait " + seconds / 4f);
+			Assert.Contains(effect, p.Look(target).Split('\n')[0]);
+			Assert.True(Shown(p, icon));
+			Assert.Equal(left, IconLeft(p, prefab), 0.02);
+		}
 		// 0.2 s past the end, so the effect has surely stopped.
-		p.Do("wait " + (seconds / 2f + 0.2f));
+		p.Do("wait " + (seconds / 4f + 0.2f));
 		Assert.DoesNotContain(effect, p.Look(target).Split('\n')[0]);
 		Assert.False(Shown(p, icon));
+	}
+
+	// Wide pad and big ball, both 15 s, run side by side: each icon drains on its own bonus's
+	// clock, and the first to end leaves the other running.
+	[Fact]
+	public void TimedBonusesCaughtAtDifferentTimesRunOnTheirOwnClocks()
+	{
+		Play p = Level(5);
+		Catch(p, "bigPad", 6);
+		p.Do("wait 7.5");
+		Catch(p, "bigBall", 2);
+		// 11.25 s into the wide pad and 3.75 s into the big ball.
+		p.Do("wait 3.75");
+		Assert.Equal(0.25, IconLeft(p, "bigPad"), 0.02);
+		Assert.Equal(0.75, IconLeft(p, "bigBall"), 0.02);
+		// At 15.2 s the wide pad has ended while the big ball, 7.7 s in, still holds.
+		p.Do("wait 3.95");
+		Assert.False(Shown(p, "PadWide"));
+		Assert.False(Shown(p, "BonusIcon_bigPad"));
+		Assert.Contains("scale (1.5, 1.5, 1.5)", p.Look("Ball").Split('\n')[0]);
+		Assert.True(Shown(p, "BonusIcon_bigBall"));
+		Assert.Equal(7.3 / 15, IconLeft(p, "bigBall"), 0.02);
 	}
 
 	[Theory]
@@ -216,7 +244,10 @@
 		Assert.Equal(1.3, Velocity().magnitude / speed, 0.01);
 		Assert.True(Shown(p, "BonusIcon_smallBall"));
 		Assert.Contains("scale (1.0, 1.0, 1.0)", p.Look("Ball"));
-		p.Do("wait 15");
+		// 7.5 s after the catch, halfway through its 15 s, the icon is half drained.
+		p.Do("wait 7.3");
+		Assert.Equal(0.5, IconLeft(p, "smallBall"), 0.02);
+		p.Do("wait 7.7");
 		// The tolerance allows for the force the ball gains each physics step.
 		Assert.Equal(1, Velocity().magnitude / speed, 0.05);
 		Assert.False(Shown(p, "BonusIcon_smallBall"));
